A subroom's schema declares limits for its attributes: a highest subroom number, and maximum lengths for the description, the shape and the dimension text. Those limits exist only as schema declarations, so code that fills in a subroom cannot find out that a value is too big until something further on rejects the document.

It should be possible to ask a subroom which of its stored values exceed the declared limits and get a readable explanation for each. Asking must not alter the subroom. Setting values must keep working as today, over-limit ones included, and the declared limits themselves must not change.

The four attributes of a subroom each carry a limit inside their SchemaMethod declaration. The number has MaxInclusive 999, the description and the dimension text have MaxLength 1024, and the shape has MaxLength 23. These are bare literals in attribute arguments, so they describe the schema, but no ordinary code in the class can refer to them by name.

The write side takes no notice of them. The DimensionString setter hands its value straight to Write with ATTR_DIM_STRING and does nothing else at that level. I expect the other setters to be just as thin, and Write itself is probably generic and unaware of per-attribute limits, though that still has to be checked.

This matters because of how subrooms get filled. The two rough draft generators each create an LISubroomDoc and set number, description, shape and dimensions one after the other from report data. A long description typed by a user goes straight through that path. If it breaks the schema, the failure probably surfaces only when the finished document is validated, far from the subroom that caused it.

The most direct alternative is to make the setters throw or truncate. I reject both. Throwing would turn a report that is produced today into an exception for existing callers, and truncating would silently change what ends up in the document. What is wanted is a question a caller can choose to ask, so I go for a read-only method, GetLimitViolations, that returns a list of sentences and is empty when everything fits.

A simple yes or no would be smaller, but it would leave the caller to work out which of four values is at fault, and that would mean knowing the limits elsewhere. Returning one sentence per offending value, with the actual size and the permitted size, gives a caller something to show or record. The order is fixed as number, description, shape, dimensions, so the output is predictable.

The check must not carry its own copy of the numbers. If 1024 stood once in the declaration and again in the method, the two would drift apart the first time somebody raises a limit. So the limits become private constants, and both the SchemaMethod arguments and the check use them. A const int is a constant expression, so it is legal in an attribute argument and converts just as the literal does. The declared values stay at 999, 1024, 23 and 1024. I keep separate constants for description and dimension text although both are 1024 now, because they are independent limits that happen to agree.

The shape needs a little care. It is stored as a string mapped through the SubroomTypeList of DimSubroomDoc, and the schema limits that string, not the enum. So I measure ReadString of ATTR_SHAPE directly. Going through the Shape property would mean translating to the enum and back, and a stored string that has no matching enum value could be lost or cause trouble on the way.

Length has a subtle side too. The schema's maximum length for a string counts characters, while the Length property in C# counts UTF-16 units. A symbol outside the basic plane occupies two units but is one character. Comparing Length directly would report some texts that are in fact valid, so a small helper counts a surrogate pair once. A lone surrogate still counts as one, which is good enough for a size check.

Take a subroom whose number is set to 1000. Today the declaration says 999, but the class offers no way to learn that the value is over it. With the new method the result is a single entry, "Subroom number 1000 is above the limit of 999." With 999 the comparison is strictly greater than, so the list is empty, which matches an inclusive maximum.

For the dimension text, a string of 1025 plain letters gives "Dimension string has 1025 characters; the limit is 1024." A string of 1023 letters followed by one symbol stored as a surrogate pair has a Length of 1025 but only 1024 characters, and it gives no entry. Today neither string draws any comment from this class.

I deliberately leave absent values out of this. The attributes are declared as required, but ReadString probably returns null or an empty string for a missing one, and from that result I could not tell a missing attribute from one that is present and empty. An empty text is within any maximum length, so the helper simply returns for null or empty. Likewise no minimum is declared for the number, so I do not invent one. An unset number probably reads as zero and then passes, but what ReadInt does with an absent attribute should be confirmed.

The method must also be free of side effects. The field comment says the missing walls child is null until MissingWalls is first read, so merely looking at that property could create a child element. The check stays away from it and reads only the four attributes. It is a plain method without a SchemaMethod declaration, so I expect schema generation to ignore it. Since LIGenSubroomDoc derives from this class, it gets the check as well.

A test should pin the boundaries: 999 and 1000 for the number, 1024 and 1025 characters for description and dimension text, and the surrogate pair case. It should set several values over the limit at once and verify both the count and the order of the entries. It should also confirm that an over-limit description reads back unchanged after the check. The generated schema is worth comparing before and after, since the limits now come from constants and must come out with the same numbers.

@@ -3,8 +3,11 @@
  * plus a lazily built LIMissWallsDoc child for its missing walls. Like LIGroupDoc, it implements
  * IMissWallsParentDoc and caches the child in a field until DestroySubElements clears it. Shape is
  * stored as a string mapped through DimSubroomDoc's SubroomTypeList. LISubroomsDoc.Append adds
- * instances of this type under a SUBROOMS element.
+ * instances of this type under a SUBROOMS element. The limits that the schema declares for the
+ * attributes are constants here, and GetLimitViolations compares the stored values with them.
  */
+using System.Collections.Generic;
+
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc {
@@ -16,6 +19,21 @@
         internal static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag("desc");
         internal static readonly XMLTag ATTR_SHAPE = XMLTagStrings.GetTag("shape");
         internal static readonly XMLTag ATTR_DIM_STRING = XMLTagStrings.GetTag("dimString");
+
+        // Limits shared by the SchemaMethod declarations below and GetLimitViolations. Changing one
+        // of them changes the schema as well as the check.
+
+        /// <summary>Highest subroom number, inclusive.</summary>
+        private const int MAX_SUBROOM_NUM = 999;
+
+        /// <summary>Longest description, in characters.</summary>
+        private const int MAX_DESC_LENGTH = 1024;
+
+        /// <summary>Longest stored shape string, in characters.</summary>
+        private const int MAX_SHAPE_LENGTH = 23;
+
+        /// <summary>Longest dimension text, in characters.</summary>
+        private const int MAX_DIM_STRING_LENGTH = 1024;
 
         /// <summary>
         /// Null until MissingWalls is first read; after that it holds the child built with this
@@ -59,7 +77,7 @@
                 SchemaType     = SchemaType.Attribute,
                 TypeOfData     = TypeOfData.type_integer, //e.g. 32 bit,
                 Use            = SchemaUsage.required,
-                MaxInclusive   = 999,
+                MaxInclusive   = MAX_SUBROOM_NUM,
                 Documentation  = "Number of the subroom.",
                 RequiresReview = true)]
             get {
@@ -77,7 +95,7 @@
                 SchemaType     = SchemaType.Attribute,
                 TypeOfData     = TypeOfData.type_string,
                 Use            = SchemaUsage.required,
-                MaxLength      = 1024,
+                MaxLength      = MAX_DESC_LENGTH,
                 Documentation  = "Description/Name of the subroom.",
                 RequiresReview = true)]
             get {
@@ -93,7 +111,7 @@
                 SchemaType     = SchemaType.Attribute,
                 TypeOfData     = TypeOfData.type_string,
                 Use            = SchemaUsage.required,
-                MaxLength      = 23,
+                MaxLength      = MAX_SHAPE_LENGTH,
                 Documentation  = "Shape of the subroom.",
                 RequiresReview = true)]
             get {
@@ -113,7 +131,7 @@
                 SchemaType     = SchemaType.Attribute,
                 TypeOfData     = TypeOfData.type_string,
                 Use            = SchemaUsage.required,
-                MaxLength      = 1024,
+                MaxLength      = MAX_DIM_STRING_LENGTH,
                 Documentation  = "Dimensions of the subroom.",
                 RequiresReview = true)]
             get {
@@ -122,6 +140,57 @@
             set {
                 Write(ATTR_DIM_STRING, value);
             }
+        }
+
+        /// <summary>
+        /// Compares the stored attribute values with the limits the schema declares for them.
+        /// Returns one sentence per value that is over its limit, in the order number, description,
+        /// shape, dimensions; the list is empty when everything fits. Nothing is written, and
+        /// MissingWalls is not read, so the check never creates that child.
+        /// </summary>
+        public IList<string> GetLimitViolations() {
+            List<string> violations = new List<string>();
+
+            int subroomNum = SubroomNumber;
+            if (subroomNum > MAX_SUBROOM_NUM) {
+                violations.Add("Subroom number " + subroomNum + " is above the limit of "
+                    + MAX_SUBROOM_NUM + ".");
+            }
+
+            AddLengthViolation(violations, "Description", ReadString(ATTR_DESC), MAX_DESC_LENGTH);
+            // The schema limits the stored string, so that is measured rather than the enum.
+            AddLengthViolation(violations, "Shape", ReadString(ATTR_SHAPE), MAX_SHAPE_LENGTH);
+            AddLengthViolation(violations, "Dimension string", ReadString(ATTR_DIM_STRING),
+                MAX_DIM_STRING_LENGTH);
+
+            return violations;
+        }
+
+        private static void AddLengthViolation(
+            List<string> violations, string label, string text, int maxLength) {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            int length = CountCharacters(text);
+            if (length > maxLength) {
+                violations.Add(label + " has " + length + " characters; the limit is "
+                    + maxLength + ".");
+            }
+        }
+
+        /// <summary>
+        /// Counts characters the way the schema does: a surrogate pair is one character, although
+        /// string.Length counts it as two.
+        /// </summary>
+        private static int CountCharacters(string text) {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (char.IsSurrogatePair(text, i)) {
+                    i++;
+                }
+                count++;
+            }
+            return count;
         }
 
         protected override XMLTag EleTag {
